When a script evaluation succeeds and returns a number, the caller only gets it if the .NET type it arrived in is exactly the type asked for. A whole number held as a long cannot be read as int, int? or double, even though JavaScript has only one number type and the value fits.

Numeric results should come back in whichever built-in numeric type the caller requests, nullable ones included, whenever that type can take the value. A fraction requested as a whole number, or a value out of range, must still fail with InvalidCastException, now with a message naming the number. Non-numeric results stay as they are.

GetJsResult turns a finished JsResponse task into a typed value. On success it does a single thing with the payload: it casts value.Result from object to T. Because Result is held as object, that cast is an unboxing, and unboxing a number only works when T is the type that was boxed, or its nullable form. The comment above the method says so openly: there is no numeric conversion.

That is an awkward rule for this boundary. JavaScript does not distinguish an int from a long or a double, so the .NET type in the box is decided by whatever built the response, probably the JSON reader or the platform's web view. The caller has no say in it and no good way to know it, yet has to name it exactly.

A concrete case: Result holds 5L and the caller asks for int. Today the cast throws InvalidCastException, although 5 is a perfectly good int. With the conversion in place, the long is not an int, both sides are numeric, the value is whole and in range, and the caller receives 5. Asking for int? gives 5 as well, because I unwrap the nullable type first and unbox the converted int back into int?.

The opposite case matters just as much. If Result holds 2.5 and the caller asks for int, today's cast throws. Handing the value straight to Convert would return 2, since Convert rounds halves to the even neighbour. Silently losing the fraction is worse than the present failure, so a whole-number target first requires a whole value. 2.5 therefore still ends in InvalidCastException, with the message "The number 2.5 cannot be returned as Int32."

I keep InvalidCastException on purpose instead of moving to JsEvaluationException. The latter is what the method raises when the response lacks Success, meaning the script itself failed. Here the script worked and the requested type is wrong for the value, and any caller that already catches the cast failure keeps catching it. Only the message becomes more useful.

Another route would be to serialize Result with ToJson and read it back with FromJson<T>. That costs a round trip through text for every value and leaves the treatment of fractions and limits to the serializer's rules. It could also start accepting conversions nobody asked for, such as numbers read as strings. A narrow numeric step is easier to reason about.

The order of checks protects everything that works now. If the result already is a T, it is cast and returned, which covers exact matches, requests for object, and a boxed int requested as int?. If either the value or the target is not numeric, the plain cast runs just as before. A null result follows that path too: it yields null for reference and nullable types and still throws NullReferenceException for a plain int.

Enums stay out of this. An enum target is not in the numeric list, so it falls to the plain cast, and a boxed int still unboxes into an int-backed enum as it does today. Mapping arbitrary numbers onto enums raises the question of undefined members, which is a separate decision.

Range is mostly handled by Convert, which raises OverflowException when a value does not fit, so 300 requested as byte is caught and reported as a failed cast. The exception is float: a double such as 1e300 does not overflow there but becomes infinity. I check for that and reject it, unless the source was infinite to begin with. NaN and the infinities are never whole, because their remainder by 1 is NaN, so they cannot slip into an integer type.

Fractional targets are allowed to round. Reading a double 0.1 as float gives the nearest float, and a very large long read as double may lose its last digits. That is the nature of those types, and a caller who names float has accepted its precision. Demanding exactness there would refuse most ordinary fractions and make the feature nearly useless for coordinates.

The conversion needs to know which types are numeric, both for the boxed value and for the requested one. IsNumeric answers this only for objects and recognises six types, leaving out byte, uint, ulong and the other small or unsigned integers. I would rather not keep a second, longer list beside it, so the question moves to the type level, split into whole-number types and the three fractional ones, and IsNumeric asks it about the runtime type.

Widening IsNumeric reaches the argument encoder, which uses it to choose between invariant-culture text and JSON. For the types that join the list, a uint of 7 goes through ToJson today and produces 7; through Convert.ToString with the invariant culture it produces 7 again. All of them are integers, so there is no decimal separator or exponent to differ over, and the statements sent to the reader keep their text. The types already on the list keep their path.

Comments need care, since two of them describe exactly the behaviour that changes: the summary on GetJsResult and the one on IsNumeric that counts six types. The overview at the top should mention the conversion too. Callers need no change; whichever of them already ask for the boxed type hit the first check. It is still worth checking whether any caller asks for long or double merely to satisfy the old rule, as it could now name the type it really wants.

Tests should pin both sides of the boundary. On the accepting side: 5L as int, int?, byte and double, 5.0 as int, and 2.5 as float and decimal. On the refusing side: 2.5 as int, 300L as byte, -1L as uint, NaN as long and 1e300 as float, each giving InvalidCastException. Alongside those, a string, a bool and a null result should behave as they do now, and a response without Success should still raise JsEvaluationException with its own message. One encoder check for byte and ulong arguments would guard the shared type list.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET values and JavaScript: it encodes arguments as JavaScript literals, builds
  * call statements from them, and wraps Newtonsoft.Json serialization. It also reads embedded
- * resource text and turns JsResponse tasks into typed results or exceptions. BuildFunctionCall
- * depends on the object overload of JsStringEncodeObject, which picks a literal form by runtime
- * type and falls back to JSON.
+ * resource text and turns JsResponse tasks into typed results or exceptions, converting a number
+ * to the numeric type the caller asks for when the value fits it. BuildFunctionCall depends on the
+ * object overload of JsStringEncodeObject, which picks a literal form by runtime type and falls
+ * back to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +19,10 @@
     internal static class Util
     {
         /// <summary>
-        /// A non-faulted task with Success yields Result cast straight from object to T, with no
-        /// numeric conversion. A non-faulted task without Success raises JsEvaluationException
-        /// carrying the response message.
+        /// A non-faulted task with Success yields Result as T. A number held in another numeric
+        /// type is converted when T can take its value; anything else is cast straight from object
+        /// to T. A non-faulted task without Success raises JsEvaluationException carrying the
+        /// response message.
         /// </summary>
         public static Task<T> GetJsResult<T>(this Task<JsResponse> task)
         {
@@ -31,7 +33,7 @@
                     var value = t.Result;
 
                     if (value.Success)
-                        return (T) value.Result;
+                        return ConvertResult<T>(value.Result);
 
                     throw new Exceptions.JsEvaluationException(value.Message);
                 }
@@ -43,6 +45,77 @@
         }
 
         /// <summary>
+        /// JavaScript has a single number type, so the .NET type a number arrives in need not be
+        /// the one the caller asks for. 5L or 5.0 can be read as int, int? or byte, while 2.5 can
+        /// only be read as a fractional type. Values that are not numbers, and requests for
+        /// anything but a number, keep the plain cast.
+        /// </summary>
+        private static T ConvertResult<T>(object result)
+        {
+            // Already a T, which includes a boxed int asked for as int?.
+            if (result is T)
+                return (T) result;
+
+            // Nullable types convert as the type they wrap.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A null result ends here as well: the cast gives null for reference and nullable
+            // types and throws NullReferenceException for the others.
+            if (!IsNumeric(result) || !IsNumericType(target))
+                return (T) result;
+
+            object converted;
+            if (!TryConvertNumber(result, target, out converted))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The number {0} cannot be returned as {1}.", result, target.Name));
+
+            return (T) converted;
+        }
+
+        /// <summary>
+        /// Fails when a whole number type is asked to hold a fraction, or when the value is out of
+        /// range. Fractional targets take the nearest value they can represent.
+        /// </summary>
+        private static bool TryConvertNumber(object number, Type target, out object converted)
+        {
+            converted = null;
+
+            // Convert would round a fraction to a whole number, so it is turned away first.
+            if (IsWholeNumberType(target) && !HasWholeValue(number))
+                return false;
+
+            object value;
+            try
+            {
+                value = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double beyond the range of float becomes infinity instead of overflowing.
+            if (value is float && float.IsInfinity((float)value) &&
+                !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+                return false;
+
+            converted = value;
+            return true;
+        }
+
+        private static bool HasWholeValue(object number)
+        {
+            if (number is decimal)
+                return decimal.Truncate((decimal)number) == (decimal)number;
+
+            // NaN and the infinities are not whole: their remainder is NaN, which equals nothing.
+            if (number is double || number is float)
+                return Convert.ToDouble(number, CultureInfo.InvariantCulture) % 1 == 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the synchronous serializer on the task scheduler via StartNew.
         /// </summary>
         public async static Task<string> ToJsonAsync(object obj)
@@ -86,6 +159,7 @@
             if (obj is bool)
                 return ((bool)obj == false) ? "false" : "true";
 
+            // For the integer types this gives the same digits as JSON would.
             if (IsNumeric(obj))
                 return Convert.ToString(obj, CultureInfo.InvariantCulture);
 
@@ -201,16 +275,34 @@
         }
 
         /// <summary>
-        /// Only these six types count; byte, uint, ulong and others fall through to ToJson.
+        /// Goes by the runtime type, so null, enum values and strings of digits do not count.
         /// </summary>
         public static bool IsNumeric(object obj)
         {
-            return obj is int ||
-                   obj is double ||
-                   obj is long ||
-                   obj is float ||
-                   obj is decimal ||
-                   obj is short;
+            return obj != null && IsNumericType(obj.GetType());
+        }
+
+        /// <summary>
+        /// Nullable types do not count; callers unwrap them first.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return IsWholeNumberType(type) ||
+                   type == typeof(double) ||
+                   type == typeof(float) ||
+                   type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(int) ||
+                   type == typeof(long) ||
+                   type == typeof(short) ||
+                   type == typeof(sbyte) ||
+                   type == typeof(byte) ||
+                   type == typeof(ushort) ||
+                   type == typeof(uint) ||
+                   type == typeof(ulong);
         }
 
         /// <summary>
